The read-only typing test only checks that the text stays "SELECT 1". It does not check whether refused keys still raise TextChanged or DocumentModifiedChanged, or mark the document modified. It also does not try a forward Delete. Host code relying on these events could misbehave unnoticed.

Right now the read-only test builds a host with "SELECT 1" and switches usrIsReadOnly on. It puts the caret at offset 8, types "0" and presses Backspace. Then it compares usrText and the TextBox text with "SELECT 1". That proves the characters never land. It says nothing about the events a refused key might still raise. A handler that fires TextChanged, or flips usrIsModified to true before the read-only check rejects the edit, would pass this test. Callers would then see a document marked dirty that never changed.

The typing test in the same class already shows how to observe this. It clears usrIsModified, counts TextChanged and DocumentModifiedChanged with two local counters, and moves the caret before typing. That test expects exactly 3 text changes from " 1" plus Backspace, so Caret itself raises no TextChanged. I reuse the same counters here rather than inventing another mechanism. The flag is cleared before read-only is switched on, because the setter probably refuses nothing but the order keeps the intent plain. The subscriptions come after both setters, so neither setter's own events are counted.

Backspace at the end covers only deletion backwards. A forward Delete at offset 0 takes a different key path and would remove the "S" if it got through. So the test also moves the caret to 0 and presses Keys.Delete before the assertions.

For the existing sequence of "0" and then Backspace at offset 8, the current test only pins the text to "SELECT 1". With the sharper checks, the same sequence plus a Delete at offset 0 must still leave "SELECT 1" in both usrText and the TextBox. Both counters must read 0 and usrIsModified must read false. An implementation that raised TextChanged once per refused key would now fail with 3 instead of 0. The existing assertions stay as they are, and the comment about Backspace stays true.

@@ -268,9 +268,15 @@
         {
             using (var host = new EditorHost("SELECT 1"))
             {
+                // Clears the modified flag first, so a refused edit that still marked the
+                // document modified shows up below.
+                host.Editor.usrIsModified = false;
                 // Read-only is switched on after the constructor has already put the text in
                 // place.
                 host.Editor.usrIsReadOnly = true;
+                int textChanges = 0, modifiedChanges = 0;
+                host.Editor.TextChanged += () => textChanges++;
+                host.Editor.DocumentModifiedChanged += () => modifiedChanges++;
                 host.Caret(8);
 
                 // A typed "0" and a Backspace at the end must both be refused, leaving the
@@ -278,8 +284,18 @@
                 host.Type("0");
                 host.Press(Keys.Back);
 
+                // A Delete at the start of the document, where it would remove the "S", must be
+                // refused as well.
+                host.Caret(0);
+                host.Press(Keys.Delete);
+
                 Assert.Equal("SELECT 1", host.Editor.usrText);
                 Assert.Equal("SELECT 1", host.View.Text);
+                // Refused keys must raise neither TextChanged nor DocumentModifiedChanged, and
+                // must leave the document unmodified.
+                Assert.Equal(0, textChanges);
+                Assert.Equal(0, modifiedChanges);
+                Assert.False(host.Editor.usrIsModified);
             }
         }
 
